The country and T-shirt summaries on the registration page are computed in a roundabout way. The country count and the flag list each lowercase nationalities separately and can drift apart. T-shirt sizes are grouped before the empty ones are thrown away. The results should stay the same but read plainly.

After the throwers load, LoadData builds the summary fields with GroupBy chains that do more than they need to. countryCount groups by the lowercased nationality only to count the groups. countryFlags groups by the exact spelling, lowercases each key and then calls Distinct to merge the groups the first grouping split apart. The comments have to explain why "CZ", "cz" and "SK" give ["cz", "sk"] and why that agrees with a count of 2. The two fields are two separate derivations of the same set, so a later change to one, such as trimming, could make the number of flags and the country count disagree. tshirtDict builds a group for null sizes and then filters that group out, which needs the null-forgiving g.Key! afterwards.

The plain form is a projection. Lowercase every nationality, take Distinct and ToList into countryFlags, and let countryCount be countryFlags.Count, so the count is the length of the flag list by construction. For the shirts, filter throwers with a null TShirtSize first, then group by the size and count. I keep GroupBy plus ToDictionary rather than a newer counting helper, because GroupBy and ToDictionary are already used here and need nothing beyond what the file relies on today.

The results do not change. For nationalities "CZ", "SK", "cz", the present lines give groups CZ, SK, cz, mapped to cz, sk, cz, then distinct cz, sk, and a separate count of 2. The new lines map to cz, sk, cz, take distinct cz, sk, and the count is 2. Order follows the first occurrence in both cases. For sizes M, null, M, L, both versions give {M: 2, L: 1} with M first. An empty thrower list gives an empty flag list, a count of 0 and an empty T-shirt dictionary in both. countryFlags is now assigned before countryCount, but both are set before StateHasChanged, so rendering sees the same values. campersCount is untouched. The comments get rewritten to match the new derivation.

A test should pin the mixed-case example above: exactly two flags, "cz" before "sk", a total of 2, and a null shirt size missing from the T-shirt list.

@@ -276,16 +276,14 @@
                 categoriesDict.Add(category.Name, throwers.Count(t => t.CategoryId == category.Id));
             }
 
-            // Grouping ignores case, so "CZ" and "cz" count as one country, as they give one flag
-            // in the list below.
-            countryCount = throwers.GroupBy(t => t.Nationality.ToLowerInvariant()).Count();
-            // Groups by the exact spelling, then lowercases and removes duplicates. "CZ", "cz" and
-            // "SK" give ["cz", "sk"], which matches a countryCount of 2.
-            countryFlags = throwers.GroupBy(t => t.Nationality).Select(g => g.Key.ToLowerInvariant()).Distinct().ToList();
+            // Lowercases and removes duplicates, so "CZ", "cz" and "SK" give ["cz", "sk"]. The
+            // country count is the number of distinct flags, here 2.
+            countryFlags = throwers.Select(t => t.Nationality.ToLowerInvariant()).Distinct().ToList();
+            countryCount = countryFlags.Count;
             // Comparing with true counts only throwers whose flag is explicitly true.
             campersCount = throwers.Count(t => t.IsCampingOnSite == true);
-            // Throwers with no size are dropped. Sizes M, M, null and L give {M: 2, L: 1}.
-            tshirtDict = throwers.GroupBy(t => t.TShirtSize).Where(g => g.Key != null).ToDictionary(g => g.Key!, g => g.Count());
+            // Throwers with no size are dropped before grouping. Sizes M, M, null and L give {M: 2, L: 1}.
+            tshirtDict = throwers.Where(t => t.TShirtSize != null).GroupBy(t => t.TShirtSize!).ToDictionary(g => g.Key, g => g.Count());
 
             // Needed because LoadData finishes outside a lifecycle method when it is invoked from
             // the event or from callbacks.
